The checkpoint tests only cover respawning in one situation: a single checkpoint has been entered and the enemy is hit once. Nothing shows where the cube goes when it hits the enemy before any checkpoint. Nothing shows that a later checkpoint moves the spawn point forward, or that every later hit counts another death and returns the cube to the same place. I want these respawn cases covered as their own tests, so that a regression in how the spawn point moves or how deaths are counted is caught even when the long scenario test is not involved.

The first fact in this class builds one long scenario. It creates a player cube carrying `Player` and `Respawn` and a spawn point made with `Make("SpawnPoint")`. It places an enemy trigger at x 20 and a checkpoint at x 10, then walks through the pad and the tutorial. Respawning is checked in exactly one configuration: after the checkpoint at 10 has been entered, one hit on the enemy puts the cube back at x 10 and `player.deaths` becomes 1. Everything else about respawning is assumed rather than tested.

Three gaps follow from that. The first is the case with no checkpoint. The spawn point is created with no position argument, so it starts at the origin, and the enemy should send the cube back to x 0. No test enters the enemy before a checkpoint, so a `Respawn` that only worked once a checkpoint had moved the spawn would go unnoticed.

The second gap is repeated deaths. `Assert.Equal(1, player.deaths)` is the only death count anywhere. A counter that is set rather than incremented would pass it.

The third gap is a sequence of checkpoints. There is only one `Checkpoint` in the scene, so nothing shows that entering a later checkpoint moves the shared `SpawnPoint` on, or that the earlier one is left alone once the later one has taken over.

I want each of these as a separate, small fact, in the same style as the existing one. They use only the helpers the class already uses: `Make`, `Trigger`, `MoveTo`, `Host.Step`. Adding them inline would mean copying the player setup three times. That setup is the cube with its `"Player"` tag, the `Player` and `Respawn` components, `respawn.player = cube`, the spawn point and the enemy trigger. The checkpoint setup would be copied as well: the trigger, its `MeshRenderer`, `SpawnPoint` and `CheckPointTexture`.

So I pull both out into two private helpers on the test class. `MakePlayer` builds the cube, its components, the spawn point and the enemy at x 20, and returns the three things the tests read as a named tuple: `cube`, `player` and `respawn`. `MakeCheckpoint` takes a name, an x position, the `Respawn` whose spawn point it should move and the "used" material, and returns the `Checkpoint`. The first fact then calls both in place of its inline lines. Object creation keeps the same order: cube, spawn point, enemy, then the checkpoint trigger. Nothing observable in that scenario changes, and every existing assertion stays exactly as it is.

I considered a richer helper that would also attach `FlashCheckPointSave` with its saved text, since the first fact always does that. The first fact keeps the returned GameObject in `saved` and asserts on it, though. Hiding it inside the helper would force a `GetComponent` round-trip just to get it back. It is simpler for the helper to stop at what `Checkpoint` itself needs. Each test adds the flash component next to it, the same way the first fact does.

The first new fact covers the case without a checkpoint. It builds only the player and enemy and steps the host once. It moves the cube to x 20 and steps again, then expects the cube at x 0 with `player.deaths` equal to 1. It hits the enemy a second time and expects x 0 again with deaths at 2. It also asserts that `respawn.SpawnPoint.position.x` is still 0, so dying alone never drags the spawn point along.

Under the present lines none of this is checked. With these lines, for the input "hit the enemy twice, no checkpoint", the expected outcome is position 0 and deaths 2. The single-hit assertion in the first fact says nothing about that.

The second new fact places checkpoints at x 10 and x 30 with the enemy at 20 between them. Entering the first moves the spawn point to 10. It marks that checkpoint's renderer with the used material, and the second checkpoint's material is not yet the used one. Entering the second moves the spawn to 30 and marks it used. Then a loop hits the enemy twice. After each hit the cube must be back at x 30, and `player.deaths` must equal the loop counter, so 1 and then 2. That single loop covers both "the later checkpoint wins" and "every hit counts".

One detail of the helpers this relies on: `MoveTo` probably teleports rather than sweeps. The first fact moves the cube from 10 to 30 and asserts it ends at 30, even though the enemy sits at 20 in between. So going from 10 to 30 does not touch the enemy, and going from 30 to 20 enters only the enemy trigger. Repeated hits work for the same reason. After a respawn the cube sits at 30, outside the enemy column, so the next `MoveTo(cube, 20)` is a fresh entry each time.

There are a few edge cases. The cube respawns at x 30, which is inside the second checkpoint's column. Should that re-fire its enter handler, it would only set the spawn point to 30 again, so the assertions hold either way. I also avoid asserting anything about checkpoint sounds in the new facts. The first fact already pins the single sound play, and `CheckPointEnterSound` is not needed for respawning. Before entering, the second checkpoint's renderer material is either a default material or null, and `Assert.NotSame(used, …)` passes for both. That is the meaningful check: the used texture appears only after entry.

I also keep `PassOther` out of the new facts. The first fact deliberately avoids x 20 in its non-player pass. Without knowing why, I would rather not assert what a non-player object does in the enemy column.

The names stay in the file's style: PascalCase facts that read as sentences, `var` locals, and comments above blocks that explain intent. The class header comment lists what the file checks. I extend it to mention respawning without a checkpoint, repeated deaths and a later checkpoint taking over, so it stays true.

The theory over the control scripts is untouched. It builds its own cube without `Respawn`, has nothing to do with the spawn point, and gains nothing from the new helpers. The helpers are private instance methods, so nothing outside the class can come to depend on them. All assertions in the existing fact and the theory remain as strict as they are now.

@@ -1,7 +1,8 @@
 /*
  * Runs the player cube through trigger columns at given x positions. It checks where the spawn
- * point moves, the respawn on hitting an enemy, the pad's button that places a checkpoint, the
- * tutorial's timed texts and slowdown, and the control scripts that reset checkpoint sets.
+ * point moves, the respawn on hitting an enemy (before any checkpoint, after one, after a later
+ * one, and on repeated hits), the pad's button that places a checkpoint, the tutorial's timed
+ * texts and slowdown, and the control scripts that reset checkpoint sets.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,23 +13,43 @@
 public class CheckpointTests : SceneTest
 {
     /// <summary>
-    /// Triggers sit at x 10 (checkpoint and its sound), 20 (enemy), 30 (pad) and 40 (tutorial).
-    /// </summary>
-    [Fact]
-    public void CheckpointsMoveTheSpawnRespawnSendsBackAndThePadSpawnsACheckpoint()
-    {
-        var used = new Material(Shader.Find("Used"));
+    /// Builds the player cube with its Player and Respawn, a spawn point at the origin and an
+    /// enemy trigger at x 20.
+    /// </summary>
+    private (GameObject cube, Player player, Respawn respawn) MakePlayer()
+    {
         var cube = Make<BoxCollider>("Cube", default, "Player").gameObject;
         var player = cube.AddComponent<Player>();
         var respawn = cube.AddComponent<Respawn>();
         respawn.player = cube;
         respawn.SpawnPoint = Make("SpawnPoint").transform;
         Trigger("Enemy", 20, "Enemy");
-
-        var point = Trigger("Checkpoint1", 10).AddComponent<Checkpoint>();
+        return (cube, player, respawn);
+    }
+
+    /// <summary>
+    /// Places a checkpoint trigger at x that moves the respawn's spawn point and marks itself
+    /// with the used material.
+    /// </summary>
+    private Checkpoint MakeCheckpoint(string name, int x, Respawn respawn, Material used)
+    {
+        var point = Trigger(name, x).AddComponent<Checkpoint>();
         point.gameObject.AddComponent<MeshRenderer>();
         point.SpawnPoint = respawn.SpawnPoint;
         point.CheckPointTexture = used;
+        return point;
+    }
+
+    /// <summary>
+    /// Triggers sit at x 10 (checkpoint and its sound), 20 (enemy), 30 (pad) and 40 (tutorial).
+    /// </summary>
+    [Fact]
+    public void CheckpointsMoveTheSpawnRespawnSendsBackAndThePadSpawnsACheckpoint()
+    {
+        var used = new Material(Shader.Find("Used"));
+        var (cube, player, respawn) = MakePlayer();
+
+        var point = MakeCheckpoint("Checkpoint1", 10, respawn, used);
         var saved = point.gameObject.AddComponent<FlashCheckPointSave>().CheckPointSavedText = Make("Saved");
         var sound = Trigger("Checkpoint1Sound", 10).AddComponent<CheckPointEnterSound>();
         var audio = sound.gameObject.AddComponent<AudioSource>();
@@ -102,6 +123,60 @@
         Assert.False(tutorial.GetComponent<BoxCollider>().enabled);
     }
 
+    /// <summary>
+    /// With no checkpoint entered, the enemy at x 20 sends the cube back to the spawn point at the
+    /// origin, and every hit adds one death.
+    /// </summary>
+    [Fact]
+    public void WithoutACheckpointTheEnemySendsBackToTheStartAndEveryHitCounts()
+    {
+        var (cube, player, respawn) = MakePlayer();
+        Host.Step();
+        MoveTo(cube, 20);
+        Host.Step();
+        Assert.Equal(0, cube.transform.position.x);
+        Assert.Equal(1, player.deaths);
+        // A second hit lands at the origin again and counts again. Dying never moves the spawn.
+        MoveTo(cube, 20);
+        Host.Step();
+        Assert.Equal(0, cube.transform.position.x);
+        Assert.Equal(2, player.deaths);
+        Assert.Equal(0, respawn.SpawnPoint.position.x);
+    }
+
+    /// <summary>
+    /// Checkpoints sit at x 10 and 30 with the enemy at 20 between them. The later checkpoint
+    /// takes over the spawn point, and each hit returns the cube there.
+    /// </summary>
+    [Fact]
+    public void ALaterCheckpointMovesTheSpawnOnAndEachHitReturnsThere()
+    {
+        var used = new Material(Shader.Find("Used"));
+        var (cube, player, respawn) = MakePlayer();
+        var first = MakeCheckpoint("Checkpoint1", 10, respawn, used);
+        first.gameObject.AddComponent<FlashCheckPointSave>().CheckPointSavedText = Make("Saved1");
+        var second = MakeCheckpoint("Checkpoint2", 30, respawn, used);
+        second.gameObject.AddComponent<FlashCheckPointSave>().CheckPointSavedText = Make("Saved2");
+        Host.Step();
+
+        // Only the checkpoint entered is marked used.
+        MoveTo(cube, 10);
+        Assert.Equal(10, respawn.SpawnPoint.position.x);
+        Assert.Same(used, first.GetComponent<Renderer>().material);
+        Assert.NotSame(used, second.GetComponent<Renderer>().material);
+        MoveTo(cube, 30);
+        Assert.Equal(30, respawn.SpawnPoint.position.x);
+        Assert.Same(used, second.GetComponent<Renderer>().material);
+        // Each hit sends the cube to the later checkpoint and adds one death.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            MoveTo(cube, 20);
+            Host.Step();
+            Assert.Equal(30, cube.transform.position.x);
+            Assert.Equal(hit, player.deaths);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(ControlCheckPoint2), "TriggerCheck")]
     [InlineData(typeof(ControlCheckPoint3), "Tri")]
